Swiping between tutorial pages looks broken. As soon as the finger lifts on a real swipe, the page being left vanishes, so a gap opens until the next page slides in. On a swipe back, the page being left is never animated at all: the state moves a page that is already inactive and stays off screen. Also, when swiping back to page 1 or page 3, the background jumps to fully opaque at once instead of fading in. The page being left should visibly slide out beside the incoming one in both directions. The fade should carry on smoothly from the drag.

While a page rests, Update sends drags to offsetWindowsBy. That method activates the current page and its neighbours and lays them out one screen width apart, following the finger. On release, releaseSwiping picks the next state and also sets which pages are active. Every real swipe there deactivates the page that is being left, straight away. A left swipe on page 1 calls TutorialPage1.SetActive(false), and a left swipe on page 2 deactivates page 2. A right swipe on page 2, page 3 or page 4 deactivates that page too. The comment in the page 2 branch even says so: the outgoing page is deactivated at once, but the reveal state still slides its transform.

For a forward swipe, that slide is wasted work. REVEALING_PAGE2, 3 and 4 step the outgoing page left in step with the incoming one, and they deactivate it only when the incoming page lands at 0. The movement is already there; only the early SetActive(false) hides it. So the fix on the forward path is simply to keep the outgoing page active on release and let the existing landing code switch it off.

The backward path is worse. BACKTO_PAGE2 and BACKTO_PAGE3 do not touch the page being left (page 3 or page 4). Instead they step the page two places behind, page 1 or page 2, with Mathf.Min against -OFFSCREENYPOSITION. That page is already inactive and left of centre. The clamp can only hold it at or left of -2800, so it snaps out of the way and nobody sees it. BACKTO_PAGE1 moves only page 1. The page the user was looking at never slides out to the right. It just disappears at release, because releaseSwiping has already deactivated it.

I want the back slides to mirror the forward ones. In BACKTO_PAGE1, BACKTO_PAGE2 and BACKTO_PAGE3, the page being left (page 2, 3 or 4) moves right by the same per-frame step as the incoming page, so the spacing from the drag is kept. The forward states clamp the outgoing page at -OFFSCREENYPOSITION. Here the clamp is Mathf.Min against +OFFSCREENYPOSITION. When the incoming page reaches 0, the outgoing page is deactivated in the landing block, just as the REVEALING states do. The incoming half of each BACKTO state stays as it is. Its Mathf.Min against 0.0f and the >= 0.0f arrival test already bring it home exactly.

I also stop BACKTO_PAGE2 and BACKTO_PAGE3 from moving page 1 and page 2. Those pages are inactive, and offsetWindowsBy lays them out again the next time a drag starts, so moving them achieves nothing. BACKTO_PAGE4 is different. It is the bounce after a left swipe on the last page, has no outgoing page, and stays unchanged. The same goes for REVEALING_PAGE1 as the bounce on page 1. In releaseSwiping, those two bounce branches keep the pages active exactly as they do now.

I considered leaving releaseSwiping as it is and reactivating the outgoing page inside each transition state on its first frame. That would spread the page-visibility rules over two places. It would also need a way to tell the first frame from the others. Setting the right active flags at release, where the state is chosen, keeps the rule in one place: the page being left stays active until its transition lands. The landing blocks already hold the matching deactivation for the forward states, so the back states just get the same line.

The second defect is the Background2 fade on the way back to an odd page. BACKTO_PAGE1 and BACKTO_PAGE3 set alpha to Mathf.Abs((ScreenWidth - childposition.x) / ScreenWidth). In these states childposition.x is the incoming page, coming from the left, so it is negative. Subtracting a negative number adds it, and the value starts above 1 and falls toward 1. REVEALING_PAGE1 and REVEALING_PAGE3 use (ScreenWidth - Mathf.Abs(x)) / ScreenWidth. So do the odd-page drags in offsetWindowsBy. That formula rises from near 0 to 1 as the page nears centre.

A worked example shows the jump. Take ScreenWidth = 1080. The user drags page 2 right by 300 px. During the drag, offsetWindowsBy sets the alpha to |300| / 1080 ≈ 0.28. Suppose page 1 is at local x = -780 when the release comes. Today BACKTO_PAGE1 first steps page 1 to x = -605 and then computes (1080 + 605) / 1080 ≈ 1.56 on the first frame. That is above full opacity, so the background snaps from 0.28 to opaque. One frame later, at about 175 units per frame at 60 fps, x is -430 and the value is about 1.40, still saturated. With Mathf.Abs around childposition.x, the first frame gives (1080 - 605) / 1080 ≈ 0.44, one frame's step on from the drag's 0.28. The next frame gives about 0.60, and the value reaches exactly 1 when page 1 lands at 0. That matches SHOWING_PAGE1. BACKTO_PAGE2 uses |x| / W, which already fades correctly, so it stays as it is.

With the same example, the outgoing page now behaves differently too. Today page 2 vanishes at release, leaving the right side of the panel empty while page 1 crosses in about five frames. With the new lines, page 2 stays active and moves right by the same step each frame. It keeps its distance of about one screen width from page 1, so it is just off the right edge when page 1 reaches 0 and is deactivated. The effect is a slide, not a blink. A forward left swipe of -150 on page 2 is the same in reverse. Page 2 stays active and slides left with page 3, and REVEALING_PAGE3 switches page 2 off when page 3 lands.

Some edge cases need care. A release within ±minSwipeDistX still changes nothing, because no branch in releaseSwiping matches. TutorialShowPage2, 3 and 4 set the REVEALING states directly without going through releaseSwiping, and I do not touch them. Another case is TutorialStartHiding arriving in the middle of a slide. The outgoing page is then still active, as the incoming page already is today. It stays under TutorialParent while the background rises and goes inactive with the parent. Action_StartShowingTutorial deactivates all four pages again on the next open, so nothing leaks into the next session.

The comments need updating with the code. The comment about the outgoing page being deactivated at once becomes untrue, so I rewrite it to say the page stays active until the incoming page lands. The BACKTO_PAGE2 comment about page 1 being held at or left of -2800 is replaced, because that movement is gone. The fade notes in BACKTO_PAGE1 and BACKTO_PAGE3 now describe the rising odd-page fade. No public method changes its signature. Setup, Action_StartShowingTutorial and TutorialHideWindows behave exactly as before, so the callers elsewhere are unaffected.

A test should pin down the following. After a release of +300 on page 2, page 2 is still active during BACKTO_PAGE1. Its local x grows each frame and never exceeds 2800, and it is inactive once the state reaches SHOWING_PAGE1. The same holds for page 3 on BACKTO_PAGE2 and page 4 on BACKTO_PAGE3. After a release of -150 on page 1, page 1 stays active until page 2 lands. During BACKTO_PAGE1 and BACKTO_PAGE3, the Background2 alpha stays within 0 to 1, starts from the drag's value and ends at exactly 1. Releases at ±15 leave both the state and the active flags unchanged.

@@ -407,8 +407,16 @@
 		case TUTORIAL_WINDOW_STATES.TUTORIAL_BACKTO_PAGE1:
 
 
+			childposition = TutorialPage2.transform.localPosition;
+
+
+			// Outgoing page 2 and incoming page 1 move right by the same step, so their spacing is
+			// kept. Page 2 stops at +2800 if it gets there.
+			childposition.x = Mathf.Min (childposition.x + (Time.deltaTime * (OFFSCREENXPOSITION / 0.2f)), OFFSCREENYPOSITION );
+
+			TutorialPage2.transform.localPosition = childposition;
+
 			childposition = TutorialPage1.transform.localPosition;
-
 
 			// Page 1 returns from the left after a right swipe on page 2; Mathf.Min clamps the
 			// rightward step at 0.
@@ -419,7 +427,9 @@
             //Page 1 Background
             if (canvasImage != null)
             {
-                canvasImage.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Abs((ScreenWidth - childposition.x) / ScreenWidth));
+                // Odd-page fade, as in REVEALING_PAGE1: alpha = (W - |x|)/W climbs to 1 as page 1
+                // reaches centre from the left.
+                canvasImage.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Abs((ScreenWidth - Mathf.Abs(childposition.x)) / ScreenWidth));
             }
 
             Tutorial_Background1.SetActive(true);
@@ -433,6 +443,9 @@
 
 
 				TutorialPage1.transform.localPosition = childposition;
+
+				// The outgoing page is deactivated only after the incoming page lands.
+				TutorialPage2.SetActive (false);
 
 				tutorialAnimationTiming = Time.fixedTime;
 				
@@ -509,13 +522,14 @@
 
 
 
-			childposition = TutorialPage1.transform.localPosition;
-
-
-			// Page 1 is stepped right, but Mathf.Min holds it at or left of -2800.
-			childposition.x = Mathf.Min (childposition.x + (Time.deltaTime * (OFFSCREENXPOSITION / 0.2f)), -OFFSCREENYPOSITION );
-
-			TutorialPage1.transform.localPosition = childposition;
+			childposition = TutorialPage3.transform.localPosition;
+
+
+			// Outgoing page 3 moves right by the same step as page 2 and stops at +2800 if it
+			// gets there.
+			childposition.x = Mathf.Min (childposition.x + (Time.deltaTime * (OFFSCREENXPOSITION / 0.2f)), OFFSCREENYPOSITION );
+
+			TutorialPage3.transform.localPosition = childposition;
 
 			childposition = TutorialPage2.transform.localPosition;
 
@@ -544,7 +558,8 @@
 
 				TutorialPage2.transform.localPosition = childposition;
 
-				TutorialPage1.SetActive (false);
+				// The outgoing page is deactivated only after the incoming page lands.
+				TutorialPage3.SetActive (false);
 
 				tutorialAnimationTiming = Time.fixedTime;
 			}
@@ -612,12 +627,14 @@
 
 
 
-			childposition = TutorialPage2.transform.localPosition;
-
-
-			childposition.x = Mathf.Min (childposition.x + (Time.deltaTime * (OFFSCREENXPOSITION / 0.2f)), -OFFSCREENYPOSITION );
-
-			TutorialPage2.transform.localPosition = childposition;
+			childposition = TutorialPage4.transform.localPosition;
+
+
+			// Outgoing page 4 moves right by the same step as page 3 and stops at +2800 if it
+			// gets there.
+			childposition.x = Mathf.Min (childposition.x + (Time.deltaTime * (OFFSCREENXPOSITION / 0.2f)), OFFSCREENYPOSITION );
+
+			TutorialPage4.transform.localPosition = childposition;
 
 			childposition = TutorialPage3.transform.localPosition;
 
@@ -628,8 +645,9 @@
             //Page 1 Background
             if (canvasImage != null)
             {
-                // Page 3 returns from the left after a right swipe on page 4.
-                canvasImage.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Abs((ScreenWidth - childposition.x) / ScreenWidth));
+                // Page 3 returns from the left after a right swipe on page 4. Odd-page fade, as in
+                // REVEALING_PAGE3: alpha = (W - |x|)/W climbs to 1 as page 3 reaches centre.
+                canvasImage.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Abs((ScreenWidth - Mathf.Abs(childposition.x)) / ScreenWidth));
             }
 
             Tutorial_Background1.SetActive(true);
@@ -644,7 +662,8 @@
 
 				TutorialPage3.transform.localPosition = childposition;
 
-				TutorialPage2.SetActive (false);
+				// The outgoing page is deactivated only after the incoming page lands.
+				TutorialPage4.SetActive (false);
 
 				tutorialAnimationTiming = Time.fixedTime;
 			}
@@ -912,7 +931,9 @@
 			// Example: x=-150 on page 2 goes to REVEALING_PAGE3.
 			if (x < (-minSwipeDistX)) 
 			{
-				TutorialPage1.SetActive(false);
+				// Page 1 stays active while it slides out; REVEALING_PAGE2 deactivates it once
+				// page 2 lands.
+				TutorialPage1.SetActive(true);
 				TutorialPage2.SetActive(true);
 
 				tutorialWindowState = TUTORIAL_WINDOW_STATES.TUTORIAL_REVEALING_PAGE2;
@@ -933,40 +954,42 @@
 		case TUTORIAL_WINDOW_STATES.TUTORIAL_SHOWING_PAGE2:
 			if (x < (-minSwipeDistX)) 
 			{
-				// The outgoing page is deactivated at once, but the reveal state still slides its
-				// transform.
+				// The outgoing page stays active while its transform slides out; the reveal
+				// state deactivates it once the incoming page lands.
 				TutorialPage1.SetActive(false);
+				TutorialPage2.SetActive(true);
+				TutorialPage3.SetActive(true);
+
+				tutorialWindowState = TUTORIAL_WINDOW_STATES.TUTORIAL_REVEALING_PAGE3;
+			}
+			else if (x > (minSwipeDistX)) 
+			{
+				// Page 2 stays active and slides out to the right; BACKTO_PAGE1 deactivates it
+				// once page 1 lands.
+				TutorialPage1.SetActive(true);
+				TutorialPage2.SetActive(true);
+				TutorialPage3.SetActive(false);
+
+				tutorialWindowState = TUTORIAL_WINDOW_STATES.TUTORIAL_BACKTO_PAGE1;
+			}
+			break;
+
+
+		case TUTORIAL_WINDOW_STATES.TUTORIAL_SHOWING_PAGE3:
+			if (x < (-minSwipeDistX)) 
+			{
 				TutorialPage2.SetActive(false);
 				TutorialPage3.SetActive(true);
-
-				tutorialWindowState = TUTORIAL_WINDOW_STATES.TUTORIAL_REVEALING_PAGE3;
+				TutorialPage4.SetActive(true);
+
+				tutorialWindowState = TUTORIAL_WINDOW_STATES.TUTORIAL_REVEALING_PAGE4;
 			}
 			else if (x > (minSwipeDistX)) 
 			{
-				TutorialPage1.SetActive(true);
-				TutorialPage2.SetActive(false);
-				TutorialPage3.SetActive(false);
-
-				tutorialWindowState = TUTORIAL_WINDOW_STATES.TUTORIAL_BACKTO_PAGE1;
-			}
-			break;
-
-
-		case TUTORIAL_WINDOW_STATES.TUTORIAL_SHOWING_PAGE3:
-			if (x < (-minSwipeDistX)) 
-			{
-				TutorialPage2.SetActive(false);
-				TutorialPage3.SetActive(false);
-				TutorialPage4.SetActive(true);
-
-				tutorialWindowState = TUTORIAL_WINDOW_STATES.TUTORIAL_REVEALING_PAGE4;
-			}
-			else if (x > (minSwipeDistX)) 
-			{
 				tutorialWindowState = TUTORIAL_WINDOW_STATES.TUTORIAL_BACKTO_PAGE2;
 
 				TutorialPage2.SetActive(true);
-				TutorialPage3.SetActive(false);
+				TutorialPage3.SetActive(true);
 				TutorialPage4.SetActive(false);
 			}
 			break;
@@ -974,8 +997,10 @@
 		case TUTORIAL_WINDOW_STATES.TUTORIAL_SHOWING_PAGE4:
 			if (x > (minSwipeDistX)) 
 			{
+				// Page 4 stays active and slides out to the right; BACKTO_PAGE3 deactivates it
+				// once page 3 lands.
 				TutorialPage3.SetActive(true);
-				TutorialPage4.SetActive(false);
+				TutorialPage4.SetActive(true);
 
 				tutorialWindowState = TUTORIAL_WINDOW_STATES.TUTORIAL_BACKTO_PAGE3;
 			}
